A chart fed with live data has no way to say "keep only the latest points". The data point collections grow with every add, so a caller must track the size and remove old points itself, and each of those calls drops the chart's layer cache again.

Let a collection carry an optional limit, `MaxCount`. Zero, the default, means no limit, and a negative value is refused. At the limit, adding a point pushes out the oldest with a single redraw, and `Add` still returns where the new point sits. Lowering the limit trims at once. Cloning a generic collection keeps its limit.

`AddPoint` does three things today: it appends to the `ArrayList`, calls `Invalidate`, and returns the index that `ArrayList.Add` gave. Nothing there looks at how many points are already held. `Count` reports the size, but it is read-only and no setting beside it puts a bound on it. A chart that receives a reading every second therefore keeps every reading for as long as it lives.

A caller can work around this by adding a point and then removing an old one. The header comment says that each add and each remove goes through `Invalidate`, and that method drops the layer cache whenever updates are not held off and a chart is attached. So one new reading costs two invalidations, and between them the collection holds one point more than the caller wants. Holding updates off around the pair avoids that, but every feeding site then has to repeat the same bookkeeping. The collection is the one place that sees every add, so the limit belongs there.

I want the limit as a property on the non-generic base, next to `Count`. The XY and tree map collections derive from that base and add their points through `AddPoint`, so they get the behaviour without any change of their own. Putting it on the generic class would leave them out. A constructor argument would also work for the generic class, but series construct their own collections, so a caller would rarely be in a position to pass one. A settable property can be reached on a collection that already exists.

Zero stands for "no limit", which is also what an `int` field holds before anyone assigns it. That keeps every present caller where it is: with the limit at zero the trimming step returns before it touches the list, and `AddPoint` returns the same number as before. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before storing it, and the earlier limit stays in force.

The index needs the most care. `ArrayList.Add` returns the position the point has at the moment it is appended, and removing points from the front moves it down. Take a limit of three and points A, B and C, then add D. The present lines have no limit, so they hold four points and return 3. Under the new lines the list is briefly A, B, C, D, the excess is one, A goes, and B, C, D remain. D now sits at 2, while the value from `ArrayList.Add` would still say 3 and point past the end.

So I take the index after trimming, as the list's count minus one. The new point is always last because trimming only takes from the front, and a limit that applies is at least one, so the point just added can never be the one dropped. Without a limit, count minus one after the append is the same as the count before it, which is what callers get now. I read it before calling `Invalidate`, so the result does not depend on anything the chart does in response.

Trimming also has to come before `Invalidate`. If the chart were told first, it might draw the surplus point and would then need telling again. With this order an add at the limit causes one invalidation, the same number as an ordinary add, and the held-off flag is still respected because the call goes through the same method. The helper itself never redraws. It reports whether it dropped anything and leaves the decision to its caller.

The setter uses that report. Setting a limit of two on a collection of five points gives an excess of three, so the first three go in one `RemoveRange` call and a single invalidation follows. Setting ten on the same five points removes nothing, and since the chart's content has not changed there is no reason to drop its cache. Setting zero on them computes an excess of five, but the check for a zero limit comes first, so nothing is lost. Raising the limit later does not bring dropped points back, which is the behaviour I would expect.

"Oldest" here means first in the list. Points only enter through an append in `AddPoint`, so list order is arrival order. For time data that arrives late this may differ from the order of the timestamps, but sorting by a value would require the base to know about concrete point types, and it only deals with `DataPointBase`.

The generic `Clone` builds a new collection with no chart and adds a copy of each point. Without further work the copy would have no limit and would start growing again once someone attached it and fed it, so I carry the limit over. Setting it before the loop is harmless, since the source is already within its own limit and no copied point is pushed out. The other derived collections have their own `Clone` methods, which probably build their copies separately, so their copies would start without a limit until those methods pass it on. That is a follow-up outside this change.

One more thing has to be checked. Data-bound series probably fill these collections row by row, and if any of that code keeps indexes of earlier points, a limit will shift them. It can only happen once someone sets a limit, so nothing changes for existing charts, but the documentation on `Add` should state plainly that earlier indexes move down.

Tests should pin the default first: with no limit, successive adds return 0, 1, 2 and nothing is dropped. With a limit of three, a fourth add returns 2, leaves the last three points in order, and invalidates a stub chart once. I would also cover a limit of one, lowering the limit below the count, setting it above the count with no invalidation, a negative value throwing while the old limit stays, and a generic clone that keeps its limit when more points are added.

@@ -1,9 +1,10 @@
 /*
  * Stores data points in an untyped ArrayList tied to an owning chart. Each add, remove or
  * SetNoUpdate call goes through Invalidate, which drops the chart's layer cache unless updates are
- * held off or no chart is attached. The generic subclass adds a typed indexer and Add method. Its
- * Clone copies each point into a collection with no chart, and ICloneable.Clone reaches that clone
- * through OnClone.
+ * held off or no chart is attached. MaxCount can limit the list to its newest points: an add over
+ * the limit drops the oldest ones before the chart is told, and lowering the limit trims at once.
+ * The generic subclass adds a typed indexer and Add method. Its Clone copies each point and the
+ * limit into a collection with no chart, and ICloneable.Clone reaches that clone through OnClone.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
 		private readonly ArrayList list = new ArrayList();
 		private IChartComponent chartComponent;
 		private bool noUpdate;
+		/// <summary>
+		/// Zero means that there is no limit.
+		/// </summary>
+		private int maxCount;
 
 		protected DataPointCollection(IChartComponent chartComponent)
 		{
@@ -41,12 +46,37 @@
 
 		public int Count { get { return this.list.Count; } }
 
+		/// <summary>
+		/// The most points the collection keeps; 0, the default, sets no limit. At the limit, each
+		/// added point pushes out the oldest one.
+		/// </summary>
+		public int MaxCount
+		{
+			get { return this.maxCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MaxCount cannot be negative.");
+				this.maxCount = value;
+				// The chart only needs a redraw if the new limit dropped points.
+				if (this.TrimToMaxCount())
+					this.Invalidate();
+			}
+		}
+
 		object IProvideDataPoints.this[int index] { get { return this.list[index]; } }
 
+		/// <summary>
+		/// Appends the point, drops the oldest points over MaxCount and redraws once. Returns the
+		/// index the new point has after that.
+		/// </summary>
 		protected int AddPoint(DataPointBase point)
 		{
-			// ArrayList.Add returns the new point's index, which equals Count before the add.
-			int index = this.list.Add(point);
+			this.list.Add(point);
+			this.TrimToMaxCount();
+			// Trimming takes points from the front only, so the new point is still the last one,
+			// but its index may have moved down.
+			int index = this.list.Count - 1;
 			this.Invalidate();
 			return index;
 		}
@@ -84,6 +114,19 @@
 
 		protected abstract object OnAddNew();
 
+		/// <summary>
+		/// Drops the oldest points over MaxCount and returns whether there were any. It does not
+		/// redraw; that is left to the caller.
+		/// </summary>
+		private bool TrimToMaxCount()
+		{
+			int excess = this.list.Count - this.maxCount;
+			if (this.maxCount == 0 || excess <= 0)
+				return false;
+			this.list.RemoveRange(0, excess);
+			return true;
+		}
+
 		private void Invalidate()
 		{
 			if (!this.noUpdate && this.chartComponent != null)
@@ -105,6 +148,10 @@
 		/// </summary>
 		public T this[int index] { get { return this.List[index] as T; } }
 
+		/// <summary>
+		/// Returns the index of the new point. If MaxCount makes the oldest points drop out, the
+		/// indexes of the points that stay move down.
+		/// </summary>
 		public int Add(T point)
 		{
 			return this.AddPoint(point);
@@ -120,6 +167,8 @@
 			// The copy has no chart, so the adds below trigger no redraw and the copy stays
 			// detached from the chart.
 			DataPointCollection<T> dpc = new DataPointCollection<T>(null);
+			// The copy keeps the limit, so it goes on dropping its oldest points when it is fed.
+			dpc.MaxCount = this.MaxCount;
 			for (int i = 0; i < this.Count; i++)
 				dpc.Add((T)this[i].Clone());
 			return dpc;
